The shop tests only ever buy a gun with exactly its price, and only check the "not enough money" path for gun 1. Nothing covers stars left over after a purchase, two purchases in a row, buying with stars from a rewarded video, or whether a bought gun shows Equip at every carousel position. Each test also reaches a gun with its own Next-button loop. I want a shared way to jump a test to gun n, and new cases for these paths, so that wrong arithmetic or wrong Buy/Equip state on later guns is caught.

The shop tests build on one entry point, OpenShop, which starts the scene with optional PlayerPrefs pairs, opens the selection menu and returns the SelectionMenu screen. Every test then drives the shop through its button handlers with Click and reads back PlayerPrefs, label texts and which objects are shown. That part works. The gaps are in what the cases exercise and in one small piece of repetition.

Take the purchase theory, BuyingAGunTakesItsPriceAndSavesIt. It seeds TOTAL_STARS with exactly the gun's price and checks that the total drops to 0 and the Coins label reads "0". A purchase that zeroed the stars, instead of subtracting the price, would pass every row. For gun 3 at 8000, a seed of 8000 gives 0 whether the code subtracts 8000 or just sets the total to zero. A seed of 8500 tells the two apart: subtraction leaves 500, zeroing leaves 0. So I want a case that starts above the price and expects the remainder in both the saved total and the Coins label.

The same reasoning applies to a run of purchases. With 8000 stars, buying gun 1 at 2000 and then gun 2 at 6000 should leave 6000 after the first and 0 after the second. Both guns should be saved under IS_LOCKED_GUN + 1 and IS_LOCKED_GUN + 2. This checks that the first purchase's lower total is what the second purchase is judged against, and that buying one gun does not overwrite the saved state of another.

The shortfall test, TooFewStarsOfferAVideoInstead, checks only gun 1 at 1999, one star below 2000. The price table in the purchase theory has five prices, and the rule "too few stars leaves everything as it was and offers a video" should hold for each. I'll turn that Fact into a Theory using the same gun and price pairs, seeding price minus one for each row. For gun 5 that is 11999 against 12000. The expected dialog text, "Not enough money. watch video to get some!", stays the same. The Buy button path and the IS_LOCKED_GUN key now use the row's gun number. The comment that names gun 1's price of 2000 becomes false, so I'll reword it to describe the general rule.

The video tests stop too early. AWatchedVideoPays2000StarsOnce shows the reward takes 100 stars to 2100. Nothing shows that those stars can be spent, which is the whole reason the shop offers the video after a failed purchase. The natural flow is: 100 stars, press Buy on gun 1, get the shortfall dialog, watch the video to reach 2100, press Buy again. That should succeed, leave 100 stars, save gun 1, show its Equip button and report "Bought Sucessfully". I keep the message spelling exactly as the existing assertions have it. The reward already appears synchronously in the existing test, since it asserts the new total right after the click, so the follow-up Buy can run straight after.

Browsing coverage is thin too. The first test marks gun 3 bought and checks that gun 3 shows Equip while gun 2 shows Buy. Whether a gun 1, 4 or 5 saved as bought before the shop opens shows Equip is never checked. The first and last positions are the likeliest to go wrong in an index-based carousel. Gun 1 is already on screen when the shop opens, so its Buy/Equip state must come from the opening path, not from a Next press. A theory over guns 1 to 5 does this: seed IS_LOCKED_GUN + n with 1, browse to gun n, and expect Equip shown and Buy hidden. To check that only that gun is marked, it also steps to one neighbour and expects Buy there. It presses Next for guns below 5 and Prev for gun 5. Prev is needed at gun 5 because browsing stops at the last gun, which BrowsingStopsAtTheFirstAndTheLastGun already shows.

All of these cases need to reach gun n. Today the purchase theory does that with an inline loop, `for (int i = 1; i < gun; i++) Click(shop.OnGunNextButton);`, under a comment that gun n needs n - 1 presses. Writing that loop three or four more times is the awkwardness I want gone. I'll add a small BrowseTo helper next to OpenShop that takes the shop and a gun number and makes n - 1 Next presses. The purchase theory uses it in place of its loop, and the comment moves onto the helper as its summary.

I make BrowseTo an instance method, not static like OpenShop. It only relies on Click being callable from the test class, and an instance method works whether Click is static or instance on SceneTest. Click is probably static, given how OpenShop calls its neighbours, but I don't need to rely on that. BrowsingStopsAtTheFirstAndTheLastGun keeps its own loop on purpose. It presses Next five times from gun 1 to show that the sixth position is never reached, and BrowseTo can't express that.

I also considered widening OpenShop to take a starting gun. OpenShop is static and only deals with scene start and opening the screen. Mixing navigation into it would blur that, and it would hide the button presses that some tests, such as the shortfall-then-video flow, want to control step by step. A separate helper keeps OpenShop as it is, so all current callers stay the same.

For the neighbour check, the cases are concrete. For gun 1, seed IS_LOCKED_GUN + 1, no presses, Gun1 shows Equip. Then Next and Gun2 shows Buy. For gun 5, seed IS_LOCKED_GUN + 5, four presses, Gun5 shows Equip. Then Prev and Gun4 shows Buy. In every row the neighbour's lock key is unset, and Gun1/Buy showing with no lock key set in the shortfall test shows that an unset key reads as not bought.

Two edge cases need care. First, the shortfall theory must keep the price exactly one below each row, so it stays a boundary test and not just "a small number". Second, in the two-gun purchase, the success dialog from the first purchase is still open when Next is pressed. Click just calls the handler, so the dialog being up should not block browsing, just as in the first test where Next presses follow each other without dismissing anything.

The new checks pin down that subtraction leaves the right remainder, that consecutive purchases chain correctly, that the shortfall path holds at every price boundary, that video stars are spendable, and that Equip/Buy visibility is right at both ends of the carousel. No existing assertion is dropped or loosened. The purchase theory keeps all its checks and only swaps its loop for the helper. The shortfall test keeps its five assertions and now runs them for five guns.

@@ -25,6 +25,27 @@
         Click(shop.OnGunPrevButton);
         Assert.True(Shown("SelectionMenu/Gun2"));
         Assert.False(Shown("SelectionMenu/Gun3"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ABoughtGunShowsEquipAtEveryPositionAndItsNeighbourShowsBuy(int gun)
+    {
+        SelectionMenu shop = OpenShop((AppConstants.IS_LOCKED_GUN + gun, 1));
+
+        BrowseTo(shop, gun);
+        Assert.True(Shown("SelectionMenu/Gun" + gun + "/Equip"));
+        Assert.False(Shown("SelectionMenu/Gun" + gun + "/Buy"));
+
+        // Gun 5 has no next gun, so its neighbour is checked with Prev instead.
+        int neighbour = gun < 5 ? gun + 1 : gun - 1;
+        Click(gun < 5 ? shop.OnGunNextButton : shop.OnGunPrevButton);
+        Assert.True(Shown("SelectionMenu/Gun" + neighbour + "/Buy"));
+        Assert.False(Shown("SelectionMenu/Gun" + neighbour + "/Equip"));
     }
 
     [Fact]
@@ -52,8 +73,7 @@
     public void BuyingAGunTakesItsPriceAndSavesIt(int gun, int price)
     {
         SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, price));
-        // Gun n is reached with n - 1 presses of Next.
-        for (int i = 1; i < gun; i++) Click(shop.OnGunNextButton);
+        BrowseTo(shop, gun);
 
         Click(shop.OnBuyButton);
 
@@ -68,16 +88,55 @@
     }
 
     [Fact]
-    public void TooFewStarsOfferAVideoInstead()
-    {
-        // This is one star short of gun 1's price of 2000.
-        SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, 1999));
-
-        Click(shop.OnBuyButton);
-
-        Assert.Equal(1999, PlayerPrefs.GetInt(AppConstants.TOTAL_STARS));
-        Assert.False(PlayerPrefsX.GetBool(AppConstants.IS_LOCKED_GUN + 1));
-        Assert.True(Shown("SelectionMenu/Gun1/Buy"));
+    public void BuyingLeavesTheStarsAboveThePrice()
+    {
+        // Gun 3 costs 8000, so 8500 stars leave 500, not 0.
+        SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, 8500));
+        BrowseTo(shop, 3);
+
+        Click(shop.OnBuyButton);
+
+        Assert.Equal(500, PlayerPrefs.GetInt(AppConstants.TOTAL_STARS));
+        Assert.Equal("500", TextOf("SelectionMenu/Coins"));
+        Assert.True(PlayerPrefsX.GetBool(AppConstants.IS_LOCKED_GUN + 3));
+    }
+
+    [Fact]
+    public void BuyingTwoGunsTakesBothPrices()
+    {
+        // Gun 1 costs 2000 and gun 2 costs 6000, together 8000.
+        SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, 8000));
+
+        Click(shop.OnBuyButton);
+        Assert.Equal(6000, PlayerPrefs.GetInt(AppConstants.TOTAL_STARS));
+        Assert.Equal("6000", TextOf("SelectionMenu/Coins"));
+
+        Click(shop.OnGunNextButton);
+        Click(shop.OnBuyButton);
+        Assert.Equal(0, PlayerPrefs.GetInt(AppConstants.TOTAL_STARS));
+        Assert.Equal("0", TextOf("SelectionMenu/Coins"));
+        Assert.True(PlayerPrefsX.GetBool(AppConstants.IS_LOCKED_GUN + 1));
+        Assert.True(PlayerPrefsX.GetBool(AppConstants.IS_LOCKED_GUN + 2));
+        Assert.True(Shown("SelectionMenu/Gun2/Equip"));
+    }
+
+    [Theory]
+    [InlineData(1, 2000)]
+    [InlineData(2, 6000)]
+    [InlineData(3, 8000)]
+    [InlineData(4, 10000)]
+    [InlineData(5, 12000)]
+    public void TooFewStarsOfferAVideoInstead(int gun, int price)
+    {
+        // Each row is one star short of the gun's price.
+        SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, price - 1));
+        BrowseTo(shop, gun);
+
+        Click(shop.OnBuyButton);
+
+        Assert.Equal(price - 1, PlayerPrefs.GetInt(AppConstants.TOTAL_STARS));
+        Assert.False(PlayerPrefsX.GetBool(AppConstants.IS_LOCKED_GUN + gun));
+        Assert.True(Shown("SelectionMenu/Gun" + gun + "/Buy"));
         Assert.Equal("Not enough money. watch video to get some!", TextOf(Dialog + "/Text"));
         Assert.True(Shown(Dialog + "/WatchVideo"));
     }
@@ -141,6 +200,23 @@
     }
 
     [Fact]
+    public void StarsFromAVideoCanBuyTheGun()
+    {
+        // 100 stars are short of gun 1's 2000, but the video's 2000 make 2100, which leaves 100.
+        SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, 100));
+        Click(shop.OnBuyButton);
+        Click(shop.OnRewardedVideoButton);
+
+        Click(shop.OnBuyButton);
+
+        Assert.Equal(100, PlayerPrefs.GetInt(AppConstants.TOTAL_STARS));
+        Assert.Equal("100", TextOf("SelectionMenu/Coins"));
+        Assert.True(PlayerPrefsX.GetBool(AppConstants.IS_LOCKED_GUN + 1));
+        Assert.True(Shown("SelectionMenu/Gun1/Equip"));
+        Assert.Equal("Bought Sucessfully", TextOf(Dialog + "/Text"));
+    }
+
+    [Fact]
     public void WithNoVideoTheAdNotAvailablePanelsShow()
     {
         SelectionMenu shop = OpenShop((AppConstants.TOTAL_STARS, 100));
@@ -220,6 +296,14 @@
         return Screen<SelectionMenu>();
     }
 
+    /// <summary>
+    /// Gun n is reached from gun 1 with n - 1 presses of Next.
+    /// </summary>
+    private void BrowseTo(SelectionMenu shop, int gun)
+    {
+        for (int i = 1; i < gun; i++) Click(shop.OnGunNextButton);
+    }
+
     private static Vector3 Position(string path) => MenuScene.Find(path).transform.localPosition;
 
     private class CallbackReceiver : MonoBehaviour
